The custom match lobby answer gives callers every slot of the member list, occupied or not. Slots beyond the reported number of participants hold whatever the packet carried there, so each screen has to apply the count itself, and a reported count larger than the list would take it out of range. The account name is only available as a fixed-width character array. Callers should be able to get just the actual members, look one up by hub ID, and read the account name as plain text. The packet layout and the existing fields must stay as they are.

The message reads a result byte, an error code, a user count and then a fixed number of member slots. The loop runs to Define.MAX_CUSTOM_MATCH_LOBBY_USER whatever userCount says, and the comment above it states that slots past userCount keep whatever the stream holds there. That is right for a fixed-size packet, but it means userList is a picture of the wire and not a list of members. Nothing in the message turns one into the other.

The burden therefore falls on whoever uses it. CustomConpetitionMgr walks msg.userList with a foreach, so it visits every slot and has to tell a member from an empty slot by some means of its own. Any other consumer has to repeat that. The count and the slots arrive in the same message, so this class is the natural place to combine them once.

I could shorten userList to userCount entries, or stop the loop early. Both are tempting and both are wrong here. Stopping early changes how much of the stream is consumed, and shortening the array changes what existing callers receive; the constructor comment also promises that every slot is an existing object. So userList stays exactly as it is, and a separate list, participants, sits beside it. It carries a comment saying it is not part of the wire layout, because the fields above it follow the server's order.

The list holds references to the same _DATA objects as userList, not copies. A member found through one is the same object as through the other, so the two views cannot drift apart. The price is that parsing a second packet into the same message object overwrites those entries. As far as I know, CNetwork creates a fresh message for the packet it handles, so this should not matter there, but the field comment says the entries are shared.

Filling happens after the slot loop, inside the same try. That placement matters: if a read throws halfway through, the catch wraps the exception in AsyncSocketErrorEventArgs and the filling step is never reached, so a half-read packet never shows up as a list of members. Clearing happens before the try, so a message object that is used again does not keep the members of the previous packet when the next one fails. Without the clear, a second successful parse would also append to the first result.

The count comes from the server as a byte and can in principle be larger than the number of slots. The filling loop therefore checks both userCount and userList.Length. I do not want to raise an error for an oversized count, because today such a packet parses without complaint and that result should stay. All slots are then treated as occupied, which is the closest reading the data allows. A count of zero simply leaves the list empty.

Take a lobby with, say, eight slots and a userCount of 3. Today a caller gets eight entries in userList, and the last five contain whatever came over the wire. With the change userList still has those eight entries, while participants has three, namely slots 0, 1 and 2 in that order. If the same packet claimed 12 users, a caller indexing userList up to userCount today would run off the end at index 8; participants would hold eight entries.

Lookup by hub ID belongs on top of that list rather than on userList. Searching all slots for an ID could match leftover data in an unoccupied slot, and searching for 0 could well match a blank one. FindParticipant only looks at real members and returns null when nobody matches, which the caller has to expect, since a member may have left or never been there. A linear search is enough for a list no longer than the slot array, so a dictionary would only add a second structure to keep in step.

The account name is a char array of fixed width, filled by StreamToChar with Define.dUSER_ID_LEN characters. Turning the whole array into a string drags the filler along, so a comparison with an ordinary string fails. For a field of 16 characters holding guest7 followed by zero characters, new string(loginId) has length 16, whereas GetLoginIdText returns guest7 with length 6. It cuts at the first zero character, and if there is none the name occupies the full field and comes back whole. I am assuming the server fills with zero characters; that is probably so, but it should be checked against a real packet, because space filling would not be trimmed.

A test should pin down a count below the number of slots, a count of zero, and a count above the number of slots, checking each time that userList keeps its full length. It should parse a good packet and then a truncated one with the same object and expect an empty participants list, provided the short stream makes a read throw. For lookup it should cover a present ID, an absent one, and an ID that appears only in a slot past the count. For names it should cover a short name, an empty one and one that fills the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Interface;
 
 namespace NetMessage {
@@ -15,10 +16,19 @@
 		public byte userCount;		//Number of participants
 		public _DATA[] userList;
 
+		/// <summary>
+		/// Not part of the wire layout. The entries of userList that hold an actual member, in
+		/// slot order. They are the same objects as in userList, not copies. Empty until a packet
+		/// has been parsed completely.
+		/// </summary>
+		public List<_DATA> participants;
+
 
 		//Constructor
 		public sGAME_ANS_CUSTOM_MATCH_LOBBY_USER( Interface.AsyncSocketErrorEventHandler handler ) {
 			this.OnError += handler;
+
+			participants = new List<_DATA>();
 
 			int i;
 			// Every slot is filled up front, so parsing can write into existing objects and
@@ -41,6 +51,10 @@
 		public void ParseByteStream( ref byte[] stream ) {
 			int pos = 0;
 
+			// Cleared before reading, so a packet that fails to parse does not leave the members
+			// of an earlier one behind.
+			participants.Clear();
+
 			try { 
 				CONVERT_DATA.StreamToByte( ref stream, ref pos, ref this.ack);
 				CONVERT_DATA.StreamToUShort( ref stream, ref pos, ref this.err);
@@ -52,11 +66,36 @@
 				for(int i=0 ; i<Define.MAX_CUSTOM_MATCH_LOBBY_USER; ++i) {
 					userList[i].ParseByteStream(ref stream, ref pos);
 				}
+
+				CollectParticipants();
 			}
 			catch( System.Exception e ) { 
 				Interface.AsyncSocketErrorEventArgs evt = new Interface.AsyncSocketErrorEventArgs( Define.dGAME_ANS_CUSTOM_MATCH_LOBBY_USER, e.ToString(), e );
 				ErrorOccured( evt );
 			}
+		}
+
+		/// <summary>
+		/// Lists the occupied slots: the first userCount of them, but never more than there are
+		/// slots, even if the server reports a larger number.
+		/// </summary>
+		private void CollectParticipants() {
+			for(int i=0; i<userCount && i<userList.Length; ++i) {
+				participants.Add( userList[i] );
+			}
+		}
+
+		/// <summary>
+		/// Finds an actual member by hub ID. Unoccupied slots are never matched.<br></br>
+		/// Returns null if no member has this ID.
+		/// </summary>
+		public _DATA FindParticipant( long hubUid ) {
+			for(int i=0; i<participants.Count; ++i) {
+				if( participants[i].hubUid == hubUid ) {
+					return participants[i];
+				}
+			}
+			return null;
 		}
 
 		//Define packet data structure class
@@ -88,6 +127,18 @@
 				CONVERT_DATA.StreamToByte( ref stream, ref pos, ref this.grade );
 				CONVERT_DATA.StreamToByte( ref stream, ref pos, ref this.level );
 			}
+
+			/// <summary>
+			/// User account as text, cut at the first zero character. A name that fills the whole
+			/// field has no zero character and is returned in full.
+			/// </summary>
+			public string GetLoginIdText() {
+				int length = System.Array.IndexOf( loginId, '\0' );
+				if( length < 0 ) {
+					length = loginId.Length;
+				}
+				return new string( loginId, 0, length );
+			}
 		}
 	}
 }
